Loading a key setting can leave the controls in a mixed state. If a line is bad, the bindings above it stay live, and the base setting is saved but only used at the next load. Reloading during play leaves actions the new text omits on their old keys, and a key held across the load counts as a fresh press. A load should give exactly what its text says, or the base setting straight away if that text is bad, and held or recently used inputs should carry over. Parsing a bad text directly should change no binding.

Loading a setting writes straight into the live table. The parse loop does keys[key] = ReadKeyParam(keyList[1]) for each line as it meets it, and the catch around it returns false at the first name that Enum.Parse rejects. By then every line above the bad one is already in force. Nothing undoes them, so the manager ends up with the top part of a text it has just declared unusable.

The caller of that parse makes it worse. On failure LoadSettingFile logs "failed" and stores the base text under the same PlayerPrefs key, but it never parses that base text. inited becomes true anyway, so polling goes ahead with the partial table. The player gets a sound setting only the next time something loads it, which at startup probably means the next run of the game.

Take a stored text of three lines, Jump=Space, Fire=Z and Slidee=X, where the first two names are real actions and the third is a misspelling. At startup today, Jump and Fire are bound, the third line throws, and every other action has no binding for that session. With the new code those two entries only ever reach a temporary dictionary. It is cleared, the base text is read into it, and the whole base setting is live in the same call. The stored value ends up the same in both cases: the base text.

The second problem shows on a good text. The settings screen calls LoadSettingFile while the game is running, so a load is not only a startup event. Because the loop only assigns the actions it meets, an action that the new text leaves out keeps whatever an earlier load gave it. The same text then means one thing after a restart and another after a reload, and I want the text alone to decide.

The third problem comes from replacing the input object itself. A fresh ArchInputInternal starts with no pressed state, and edge detection compares each call with the one before. Suppose Jump=Space is live, Space is held, and the same text is loaded again. Today the next Update sees released turning to pressed and reports a new key down that nobody made. Any code that kept the object it got from GetInput is also left with one that is no longer polled.

So I separate reading from applying. ReadBindings is the present loop, except that it fills a dictionary passed to it. ApplyBindings then moves the finished set onto the live inputs. Nothing in keys changes until the outcome of the whole text is known, which makes the failure case simple: there is nothing to roll back.

I could instead copy keys before parsing and put the copy back on failure. That would fix the half-applied text, but a load would still add to old bindings, and the objects would still be replaced. Skipping bad lines and carrying on is another option, but it changes what a false result means and would quietly keep a damaged setting in storage. The present policy is to reject the text and restore the base, and I keep that policy and make it take effect at once.

For applying, I keep the object an action already has and swap only its units. TakeUnitsFrom points the live input at the list that was just read and leaves pressed state, axis value and last-used time alone. In the Space example the next Update finds pressed before and pressed now, so no second key down appears. If the action moves to a key that is not held, the same comparison gives a normal release, where today a new object would simply start out released.

Actions missing from a loaded text go through ClearUnits rather than being taken out of keys. With no units, the next Update gives not pressed and an axis of zero, which is what the shared empty input gives too. Keeping the entry matters for an action that was held when the load happened: it gets one release and then goes quiet, and a reference somebody kept does not freeze in the pressed position. Continuing with the two-action case, loading only Jump=Space leaves Fire on Z today and leaves it with no keys afterwards.

ParseSettingFile is public, so I am careful with it. On success it still adds to the current bindings and leaves unnamed actions as they are, because a caller may pass it a short text on purpose. That is why dropping the others is a parameter of ApplyBindings, true only from LoadSettingFile. What such a caller will notice is that a false result now means no binding changed, and that a rebound action keeps its object and state.

The base text can have a bad line as well, for instance if an action is renamed and the shipped file is not updated. Throwing everything away there would be worse than today, since there is no further text to fall back on. For that text alone I use what was read above the bad line, and I log a second error saying so. This is why ReadBindings leaves its partial result in the dictionary on failure and each caller decides what to do with it. If PlayerPrefs has no setting, the base text is simply read twice when it is bad, with the same result.

A few limits are worth stating. A text with no usable lines at all still counts as read successfully, so loading one during play now unbinds everything, which matches what it already does at startup. A player who assigns a key and still holds it during the load will see that action go down, because it really was released before. Entries that are null are replaced rather than updated, so ApplyBindings checks for them in both of its loops. The setting format and the stored key do not change.

The comments need to follow the behaviour. The header credits ParseSettingFile with turning lines into inputs, the one above keys says that only actions in the parsed setting have entries, and the one in LoadSettingFile describes exactly the failure handling that goes away. The line format description moves to ReadBindings, since that is where it now applies.

Tests should pin down the outcomes rather than the helpers. A bad third line must leave the base bindings live after one LoadSettingFile call, and must leave every binding as it was after a direct ParseSettingFile call that returns false. A second load that omits an action must empty its GetKeyCodes, while a direct parse that omits it must not. Finally, GetInput should return the same object for an action before and after a reload, and a key held across that reload should not report a new key down.

@@ -1,8 +1,9 @@
 /*
  * Maps each ArchActionCode action to a set of key and axis bindings read from a text setting, and
  * reports pressed, edge and axis state for each action. On awake the singleton takes the setting
- * text from PlayerPrefs, falling back to the StreamingAssets base file. ParseSettingFile turns
- * each line into an ArchInputInternal through ReadKeyParam. Update then polls every bound action
+ * text from PlayerPrefs, falling back to the StreamingAssets base file. ReadBindings turns each
+ * line into an ArchInputInternal through ReadKeyParam, and ApplyBindings moves the finished set
+ * onto the live inputs once the whole text is read. Update then polls every bound action
  * once per frame, so what GetInput returns reflects the manager's last Update. Actions with no
  * entry get a shared empty input whose pressed and axis values stay false and zero.
  */
@@ -16,8 +17,9 @@
 public class ArchInputManager : SingletonMonoBehaviour<ArchInputManager>
 {
 	/// <summary>
-	/// Only actions named in the parsed setting get entries. Update skips null values, which
-	/// ClearKeySetting inserts for every enum member.
+	/// An action gets its entry the first time a setting names it and keeps that same object across
+	/// later loads, so an ArchInput handed out by GetInput stays live. Update skips null values,
+	/// which ClearKeySetting inserts for every enum member.
 	/// </summary>
 	private Dictionary<ArchActionCode, ArchInputInternal> keys = new Dictionary<ArchActionCode, ArchInputManager.ArchInputInternal>();
 
@@ -75,13 +77,24 @@
 
 		if (!string.IsNullOrEmpty(settingFile))
 		{
-			// On failure, bindings parsed before the bad line stay in keys. The base text is saved
-			// for the next load but is not parsed now, and inited still becomes true.
-			if (!ParseSettingFile(settingFile))
+			// The text is read completely before any live binding changes. If a line is bad, none
+			// of the text is used: the base text is saved for the next load and takes effect now.
+			var parsed = new Dictionary<ArchActionCode, ArchInputInternal>();
+			if (!ReadBindings(settingFile, parsed))
 			{
 				AcLogger.LogError("failed");
 				PlayerPrefs.SetString(key, baseSettingFile);
-			}
+
+				// There is nothing to fall back on behind the base text, so if it has a bad line
+				// too, the bindings above that line are still used.
+				parsed.Clear();
+				if (!ReadBindings(baseSettingFile, parsed))
+				{
+					AcLogger.LogError("[ArchInputManager.LoadSettingFile] base setting file has a bad line");
+				}
+			}
+
+			ApplyBindings(parsed, true);
 
 			inited = true;
 		}
@@ -102,12 +115,61 @@
 		return NULL_INPUT;
 	}
 	/// <summary>
+	/// Adds the bindings in the text to the current ones: actions the text names are rebound and
+	/// all others keep what they have. If a line is bad, returns false and changes no binding.
+	/// </summary>
+	public bool ParseSettingFile(string settingFile)
+	{
+		var parsed = new Dictionary<ArchActionCode, ArchInputInternal>();
+		if (!ReadBindings(settingFile, parsed))
+		{
+			return false;
+		}
+
+		ApplyBindings(parsed, false);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the parsed bindings onto the live inputs. An action that already has an input keeps
+	/// the object and its pressed state and only gets new units. With clearOthers, actions that
+	/// parsed does not name lose their units and read as released from the next Update on.
+	/// </summary>
+	private void ApplyBindings(Dictionary<ArchActionCode, ArchInputInternal> parsed, bool clearOthers)
+	{
+		if (clearOthers)
+		{
+			foreach (var item in keys)
+			{
+				if (item.Value != null && !parsed.ContainsKey(item.Key))
+				{
+					item.Value.ClearUnits();
+				}
+			}
+		}
+
+		foreach (var item in parsed)
+		{
+			ArchInputInternal current;
+			if (keys.TryGetValue(item.Key, out current) && current != null)
+			{
+				current.TakeUnitsFrom(item.Value);
+			}
+			else
+			{
+				keys[item.Key] = item.Value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Lines look like Action=Binding,Binding, and anything after // is ignored. Lines without
 	/// exactly one '=' are skipped. An Action name that is not an ArchActionCode member makes
-	/// Enum.Parse throw, which stops parsing and returns false. A later line for the same action
-	/// replaces the earlier binding.
-	/// </summary>
-	public bool ParseSettingFile(string settingFile)
+	/// Enum.Parse throw, which stops reading and returns false; parsed then holds the bindings
+	/// above the bad line. A later line for the same action replaces the earlier binding.
+	/// </summary>
+	private bool ReadBindings(string settingFile, Dictionary<ArchActionCode, ArchInputInternal> parsed)
 	{
 		MemoryStream stream = new MemoryStream();
 
@@ -129,7 +191,7 @@
 					try
 					{
 						var key = (ArchActionCode)Enum.Parse(typeof(ArchActionCode), keyList[0]);
-						keys[key] = ReadKeyParam(keyList[1]);
+						parsed[key] = ReadKeyParam(keyList[1]);
 					}
 					catch
 					{
@@ -373,6 +435,20 @@
 		}
 
 		/// <summary>
+		/// Replaces the units only. Pressed state, axis value and last-used time stay, so a key
+		/// held across a load is not reported as pressed anew by the next Update.
+		/// </summary>
+		public void TakeUnitsFrom(ArchInputInternal source)
+		{
+			inputUnits = source.inputUnits;
+		}
+
+		public void ClearUnits()
+		{
+			inputUnits = new List<ArchInputUnit>();
+		}
+
+		/// <summary>
 		/// preKeyState keeps the previous call's state for edge detection, so this must run once
 		/// per frame. Pressed state is the OR of all units. Axis values are summed and then
 		/// clamped: a held + key and a held - key give 0, and two held + keys give 2, clamped to 1.
